Every server test logs in over the same seed, so the session data is only ever read with one default language. Let a test log in with a different default, and check that it is read and that its language is listed first.

LoggedIn takes no argument and always builds its ServerStandIn from SeedPath, and the header comment says the same of every server test. One seed means one default language, which is DE, the text my variant swaps out. A DefaultLanguageCode that ignored the seed and always answered German would therefore satisfy any test built on this helper, as would an OrderByCode that always put German first.

I want LoggedIn to accept an optional seed path that falls back to SeedPath. A plain LoggedIn() call still compiles and still gets the shared seed, while LoggedIn(seedPath) gets a session over its own file. The simpler route is to pass new LanguageCode("en") straight to OrderByCode, but that exercises the ordering alone and never shows that the option comes from the seed behind the session. Writing out a second full seed would also work, but it duplicates data that then has to be kept in step. Deriving the variant from the shared file keeps the difference down to one value.

The replacement targets "DE" with its quotes. String.Replace with two strings is ordinal, so a lower-case "de" stays as it is and the language entry itself survives. If the seed's spelling ever changes and the replacement matches nothing, the test fails on the default language check instead of passing quietly. I leave the temporary file in place, because whether the stand-in reads it at construction or later still has to be checked.

With the present helper, a login gives DefaultLanguageCode equal to de, and ordering by it should give German, then English. With the variant path, the seeded EN should equal new LanguageCode("en"), and the names should come out as English, then German. The test pins both the option and the order. The header comment has to mention the variant too, since its sentence about the shared seed stops being true for every server test.

@@ -4,7 +4,7 @@
  * replaced after a logout and a new login. Other tests cover Money formatting through the cache's
  * ServerFormatProvider, GuidEnumConverter mapping between enum values and ids, and the wallet
  * ranges tab built from WalletRangedValues. Each server test logs in through LoggedIn over the
- * shared seed.
+ * shared seed, or over a variant of it where the test needs another default language.
  */
 using System;
 using System.Collections.Generic;
@@ -73,13 +73,27 @@
             return path;
         }
 
-        private static async Task<ServerConnect> LoggedIn()
+        private static async Task<ServerConnect> LoggedIn(string seedPath = null)
         {
             // The URL given here is what WebDocPageUrl is expected to return.
-            var server = new ServerConnect("test-" + Guid.NewGuid(), "http://localhost", new ServerStandIn(SeedPath));
+            var server = new ServerConnect("test-" + Guid.NewGuid(), "http://localhost", new ServerStandIn(seedPath ?? SeedPath));
 
             Assert.True(await server.Login("admin", "secret"));
             return server;
+        }
+
+        [Fact]
+        public async Task AnotherDefaultLanguageIsReadAndListedFirst()
+        {
+            // Only the default language is seeded in upper case, so the rest of the seed is kept.
+            var seedPath = Path.GetTempFileName();
+            File.WriteAllText(seedPath, File.ReadAllText(SeedPath).Replace("\"DE\"", "\"EN\""));
+
+            var context = new SessionContext(await LoggedIn(seedPath));
+            var data = context.SessionData;
+
+            Assert.Equal(new LanguageCode("en"), data.Options.DefaultLanguageCode);
+            Assert.Equal(new[] { "English", "German" }, data.Languages.OrderByCode(data.Options.DefaultLanguageCode).Select(language => language.Name));
         }
 
         [Fact]
